The helper that prepares Anlage.frm for the form tests in FillPdfEngineTests does two jobs at once. Whoever calls it gets the requested change plus a number field MESSWERT and its script in Anlage.xml, wanted or not. Tests that want only the number field have to pass an edit that does nothing. Please separate the two, so that a test changes only what it asks for and its setup says what it relies on. Remove the repeated template paths and field names as well. The number field itself and all assertions stay as they are.

EditAnlage reads like a plain "load the form, change it, save it" helper, but it does more than that. Between deserializing Anlage.frm and calling edit it builds a TextFormField named MESSWERT and adds it to frm.Tabs[0]. After saving the form it also opens Anlage.xml and adds a TemplateField whose script is "Value = 1.15;". The summary admits this with its "changed by edit; with a number field" wording, which is already a sign that two things share one method.

The cost shows up at the callers. NumberFieldWithTwoDigitsShowsItsValueUncut and NumberFieldWithoutRangeTakesATypedNumber both call EditAnlage(_ => { }), an edit that does nothing, purely for the side effect. Someone reading either test sees a no-op and then an access to Controls(form)["MESSWERT"], with nothing in the test body explaining where that field comes from. In the other direction, a test that passes a real edit gets a number field and a script it never asked for.

I want each helper to do one thing. EditAnlage keeps its name and signature and becomes exactly the round trip over Anlage.frm: deserialize, call edit, serialize. The change to Anlage.xml moves into AddScript, which takes a field name and a script. AddMesswert then combines the two: it adds the field through EditAnlage and registers "Value = 1.15;" through AddScript. The number tests call AddMesswert(), and the setup line finally says what it sets up.

The smaller alternative is to give EditAnlage an optional edit, so the number tests could call it without arguments. That removes the empty lambda but leaves the real awkwardness in place: the field would still arrive unannounced, and a call with no argument would look even more like it does nothing. A flag for the number field would be explicit, but it keeps two independent jobs in one body and adds a branch. Splitting them needs neither.

Take the call EditAnlage(_ => { }) as it works now. The first tab gains a MESSWERT field of type Validationtype.Number with Digits = 2, and Anlage.xml gains a TemplateField with TemplateName MESSWERT and the script "Value = 1.15;". Under the new lines AddMesswert() yields the same: the same Name, FieldName, Label and Visible, the same validation settings, the same tab, the same two elements in the same order. The form is still written before the XML, because AddMesswert calls EditAnlage first and AddScript second. The test still expects 1.15.ToString() from the control.

Now take a call with a real edit, say one that marks a single field as mandatory. Today that run also leaves a MESSWERT field on the first tab and rewrites Anlage.xml. Afterwards Anlage.frm carries the mandatory flag and nothing else new, and Anlage.xml is not touched. This is the one difference a caller can notice, and it is intended. Any test in this class that passes its own edit probably has no interest in a measured value that nobody marked as mandatory, but I should check that none of them reads MESSWERT without asking for it.

There is a small matter of order too. At present the number field is already in the form when edit runs, so an edit could in principle find and alter it. With the split, edit sees the form as it was stored. A test that wants both can call AddMesswert() and then EditAnlage, because each call reads the current file and writes it back. The one thing to avoid is calling AddMesswert() twice in one setup, which would add the field twice; no number test does that, and I see no reason to guard against it in a test helper.

The literal "MESSWERT" appears in the field's Name and FieldName, in the TemplateName element and in both number tests. These have to agree, since the script is presumably matched to the field by that name, so I put it in a constant, Messwert, and use it in all five spots. The label "Messwert" stays a literal: it is display text and only happens to look similar. Likewise Path.Combine(fx.Vorlagen, ...) is spelled out for Anlage.frm, Anlage.xml and Befund.pdf. A one-line Vorlage(name) covers all three and produces the same paths.

I leave the fx.NewController and fx.FillFrm calls in the number tests. They are short, and their order around the setup matters to a reader: the controller is created first, then the templates are changed, then the form is filled. NewController may well prepare the template folder, so I keep AddMesswert() exactly where the empty edit stands now, between the two.

No new test is called for, because the helpers are exercised by the tests that use them. What has to stay pinned is already there: the uncut value 1.15 in a field with two digits, and the typed "12" in a field without a range. Both depend on the field and its settings arriving intact, so a mistake in the field setup would most likely show there. The summaries need to follow the split: EditAnlage's comment drops the part about the number field, and AddMesswert takes over that description with its two digits, missing range and value of 1.15.

@@ -20,25 +20,48 @@
 [Collection("fillpdf")]
 public class FillPdfEngineTests(FillPdfFixture fx)
 {
-  /// <summary>Anlage.frm changed by edit; with a number field MESSWERT (two digits, no range) on its first tab, filled with 1.15.</summary>
+  /// <summary>Name of the number field that AddMesswert puts into Anlage.frm.</summary>
+  const string Messwert = "MESSWERT";
+
+  /// <summary>Path of the template file name.</summary>
+  string Vorlage(string name) => Path.Combine(fx.Vorlagen, name);
+
+  /// <summary>Anlage.frm changed by edit.</summary>
   void EditAnlage(Action<FormConfig> edit)
   {
-    var frmPath = Path.Combine(fx.Vorlagen, "Anlage.frm");
+    var frmPath = Vorlage("Anlage.frm");
     var xs = new XmlSerializer(typeof(FormConfig));
     FormConfig frm;
     using (var r = new StreamReader(frmPath))
       frm = (FormConfig)xs.Deserialize(r);
-    var messwert = new TextFormField { Name = "MESSWERT", FieldName = "MESSWERT", Label = "Messwert", Visible = true };
-    messwert.Validation.Type = Validationtype.Number;
-    messwert.Validation.Digits = 2;
-    frm.Tabs[0].Fields.Add(messwert);
     edit(frm);
     using (var w = new StreamWriter(frmPath))
       xs.Serialize(w, frm);
-    var xmlPath = Path.Combine(fx.Vorlagen, "Anlage.xml");
+  }
+
+  /// <summary>Anlage.xml with a script that fills the form field of the given name.</summary>
+  void AddScript(string fieldName, string script)
+  {
+    var xmlPath = Vorlage("Anlage.xml");
     var xml = XElement.Load(xmlPath);
-    xml.Descendants("TemplateFields").First().Add(new XElement("TemplateField", new XElement("TemplateName", "MESSWERT"), new XElement("Script", "Value = 1.15;")));
+    xml.Descendants("TemplateFields").First().Add(
+      new XElement("TemplateField",
+        new XElement("TemplateName", fieldName),
+        new XElement("Script", script)));
     xml.Save(xmlPath);
+  }
+
+  /// <summary>Anlage.frm with a number field MESSWERT (two digits, no range) on its first tab, filled with 1.15.</summary>
+  void AddMesswert()
+  {
+    EditAnlage(frm =>
+    {
+      var field = new TextFormField { Name = Messwert, FieldName = Messwert, Label = "Messwert", Visible = true };
+      field.Validation.Type = Validationtype.Number;
+      field.Validation.Digits = 2;
+      frm.Tabs[0].Fields.Add(field);
+    });
+    AddScript(Messwert, "Value = 1.15;");
   }
 
   [Fact]
@@ -46,7 +69,7 @@
   {
     var ctrl = fx.NewController(out _);
     var model = (PdfFrmModel)ctrl.GetViewModel(10006);
-    var file = new FileInfo(Path.Combine(fx.Vorlagen, "Befund.pdf"));
+    var file = new FileInfo(Vorlage("Befund.pdf"));
     model.GetMasterParams(file);
     var filled = model.FillPdf(file, new ParserDestination(fx.Daten), Objekt(model, "FP01"), null).Destination.DestinationFile;
     File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(fx.Daten, "TMP")).FullName, Path.GetFileName(filled)), "");
@@ -74,10 +97,10 @@
   public void NumberFieldWithTwoDigitsShowsItsValueUncut()
   {
     var ctrl = fx.NewController(out _);
-    EditAnlage(_ => { });
+    AddMesswert();
     var form = fx.FillFrm(ctrl);
 
-    Assert.Equal(1.15.ToString(), Controls(form)["MESSWERT"].Value);
+    Assert.Equal(1.15.ToString(), Controls(form)[Messwert].Value);
     form.Close();
   }
 
@@ -85,9 +108,9 @@
   public void NumberFieldWithoutRangeTakesATypedNumber()
   {
     var ctrl = fx.NewController(out _);
-    EditAnlage(_ => { });
+    AddMesswert();
     var form = fx.FillFrm(ctrl);
-    ((Control)Controls(form)["MESSWERT"].Control).Text = "12";
+    ((Control)Controls(form)[Messwert].Control).Text = "12";
     // A rejected number shows its error box, closed here.
     Dialogs.WhenShown(f => f.Text == "Eingabefehler", f => f.Close());
 
